The counts given to SpriteVertexSource do not reliably take effect. The colour count is ignored whenever a colour buffer is connected, so a partly filled or oversized buffer feeds stale entries to the sprites. The size count and sprite count are trusted even when they exceed their buffers, or when the size count is zero.

Colour and size counts should be honoured up to what their buffers hold, with zero or less meaning the whole buffer. Never draw more sprites than there are positions, and draw none for a negative count or missing positions. Object ID ranges per transform must stay based on the requested sprite count.

The clearest fault sits in Self. It assigns this.fetch.ColorCount from colorCount, then assigns SizeCount, and then assigns ColorCount a second time from the colour buffer's ElementCount, or zero when there is no buffer. The second assignment always wins, so colorCount has no effect on anything. A caller who sets it gets no error and no result.

That matters because a structured buffer is often allocated larger than the data in it. Suppose a colour buffer has 1000 elements, of which the first 10 are filled this frame, and the caller passes a colorCount of 10. Under the present lines ColorCount ends up as 1000. The shaders most likely wrap the sprite index by that value, so sprites from the eleventh on pick up whatever is left in the rest of the buffer. With the count honoured, ColorCount is 10 and the ten valid colours repeat.

The neighbouring count has the opposite problem. SizeCount takes sizeCount as it comes and never looks at radiusBuffer. A sizeCount of 8 over a radius buffer of 4 elements uploads 8, so half of the indices point past the end. Direct3D 11 defines such structured buffer reads as returning zero, which here means a radius of zero and sprites that quietly disappear. A sizeCount of 0 with a radius buffer connected is no better: if the shader takes an index modulo that value, the result is not a usable index.

The sprite count has the same weakness at the draw call. DrawPoints receives spriteCount unchanged, whatever the position buffer holds. The cbFetch struct carries a colour count and a size count but no position count, so the shader probably reads positions directly by vertex index. With spriteCount 50 and 40 positions, the last ten points read zeros and pile up at the local origin of every transform. These are all one defect: the counts and the buffers they describe are never reconciled.

The smallest repair would be to delete the second ColorCount assignment. I do not want that, because it would break callers who get correct colours today without meaning to. Self is an operator, so an input nobody touches probably arrives as zero, and those users currently rely on ElementCount filling the gap. Passing that zero straight through would turn a working setup into a broken one.

So the rule for the optional buffers is this: no buffer gives zero, a count of zero or less gives the whole buffer, and anything else is used up to the number of elements available. For colours, this keeps today's result whenever colorCount is zero, equal to the element count or above it. Only a positive count below the element count gives a different answer, and that is exactly the case where the caller's wish is being discarded.

I apply the same rule to the radius buffer, so ColorCount and SizeCount mean the same thing. With the earlier numbers, a sizeCount of 8 over 4 radii becomes 4, a sizeCount of 0 becomes 4, and a sizeCount of 3 stays 3. Without a radius buffer SizeCount becomes 0 instead of echoing the input. That should be harmless, since the constant spriteRadius is there for that situation, though the shader side is worth a quick check.

The sprite count cannot share that rule. Zero sprites is a perfectly ordinary request, for example an emitter with nothing alive, and reading it as "the whole buffer" would suddenly draw everything. It therefore gets its own small method, where zero, a negative count or a missing position buffer gives zero, and a positive count is limited to the elements present. A single method with a flag for the two meanings of zero would be shorter but easier to misuse.

The less obvious part is the object ID base. Each transform currently writes n * spriteCount to objectIdBuffer, so the ranges are spaced by the number the caller passed. Anything that turns a picked ID back into a transform and a sprite probably divides by that same number. If I overwrote spriteCount with the limited value, the spacing would shrink without warning whenever the position buffer is short.

For that reason I keep two values. The field spriteCount remains the requested count and still spaces the ranges, while a second field, drawCount, holds what DrawPoints receives. With spriteCount 50, 40 positions and two transforms, the present lines write bases 0 and 50 and draw 50 points each time. The new lines write the same bases and draw 40 points each time. IDs 40 to 49 simply go unused, and the ranges cannot overlap because drawCount never exceeds a positive spriteCount.

I resolve everything in Self rather than in Prepare. Self receives the counts together with the buffers, and the fetch values are already stored there for Prepare to upload later. Doing it at draw time would mean keeping the raw colour and size counts as extra fields only to combine them afterwards. Self also has to tolerate a missing position buffer without throwing, because today it merely stores the reference, so the draw count method checks for null before reading ElementCount.

I leave the loop over the transforms as it is and add no early exit. A draw of zero points is already what a spriteCount of 0 produces today, so the new zero cases follow a path that exists. A negative spriteCount does change: at present it goes straight into DrawPoints, and from now on it arrives there as 0. I leave the custom ID buffer alone, since it has no count input and cbFetch has no field for one.

The cbFetch layout must not move. The field order and types stay exactly as they are, and only the values and the comments beside the two counts differ, so the shaders need no change. The opening comment says that Self stores the counts, which is no longer the full story, so it has to say that they are matched to their buffers. The meaning of zero differs between inputs, so it also belongs in the documentation of Self, where a caller would look for it.

A test should pin down the resolved values rather than pixels. For a 1000-element colour buffer, counts of 10, 0 and 2000 should give 10, 1000 and 1000, and no buffer should give 0. A 4-element radius buffer should give 4 for both 8 and 0. For 40 positions, sprite counts of 50, 30, 0 and -1 should draw 40, 30, 0 and 0 points. With a count of 50 and two transforms, the ID bases must still be 0 and 50, which is the check most likely to catch a later simplification that merges the two fields.

@@ -1,6 +1,7 @@
 /*
  * Supplies sprite geometry as a point list drawn straight from structured buffers, with no vertex
- * layout. Self stores the buffers, counts and base colour for the frame. CheckPixelMaterialOptions
+ * layout. Self stores the buffers and base colour for the frame, and limits the counts to what the
+ * buffers really hold. CheckPixelMaterialOptions
  * matches the vertex features against the material and keeps the resulting renderer options.
  * Prepare then uses those options to pick the vertex-fetch pipeline and draws the sprites once for
  * each transform. Clean detaches the read views afterwards, so the expected order per draw is
@@ -47,7 +48,17 @@
         /// </summary>
         Spread<SharpDX.Matrix> transforms;
 
+        /// <summary>
+        /// Sprite count as requested by the caller. It spaces the object ID ranges of the
+        /// transforms, so it is kept even when fewer sprites can be drawn.
+        /// </summary>
         int spriteCount;
+
+        /// <summary>
+        /// Number of points really drawn per transform: the requested count, limited to the
+        /// positions available.
+        /// </summary>
+        int drawCount;
 
         public SpriteVertexSource(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -68,6 +79,28 @@
             Utilities.SafeDispose(ref this.objectIdBuffer);
         }
 
+        /// <summary>
+        /// Stores the sprite data for the frame. Counts are matched against the buffers they
+        /// describe, so a count never reaches past the end of its buffer.
+        /// </summary>
+        /// <param name="spriteCount">
+        /// Sprites to draw per transform. Limited to the elements in the position buffer; zero or
+        /// less draws nothing. Object ID ranges are always spaced by the value given here.
+        /// </param>
+        /// <param name="colorCount">
+        /// Leading elements of the colour buffer to use. Zero or less uses the whole buffer.
+        /// </param>
+        /// <param name="sizeCount">
+        /// Leading elements of the radius buffer to use. Zero or less uses the whole buffer.
+        /// </param>
+        /// <param name="radius">Radius for all sprites when there is no radius buffer.</param>
+        /// <param name="baseColor">Base colour passed to the vertex-fetch shaders.</param>
+        /// <param name="transform">World matrices; the sprite set is drawn once for each.</param>
+        /// <param name="positionBuffer">Sprite positions, needed for anything to be drawn.</param>
+        /// <param name="colorBuffer">Optional sprite colours.</param>
+        /// <param name="radiusBuffer">Optional sprite radii.</param>
+        /// <param name="customIdBuffer">Optional custom IDs, one for each sprite.</param>
+        /// <returns>This instance, as a vertex source.</returns>
         [Metadata("flt.library.graphics.direct3d11.verterxsources.sprtie", "SpriteVertexSource", "Direct3D11", SubCategory = "", Author = "samplemaker", Help = "")]
         [Operator(false)]
         public IDirect3D11VertexSource Self(int spriteCount,
@@ -85,12 +118,15 @@
             // Only stores values; nothing is uploaded until Prepare writes the fetch constant
             // buffer.
             this.spriteCount = spriteCount;
+            this.drawCount = ResolveDrawCount(positionBuffer, spriteCount);
 
             this.fetch.baseColor = (Vector4)baseColor;
             this.fetch.spriteRadius = radius;
-            this.fetch.ColorCount = colorCount;
-            this.fetch.SizeCount = sizeCount;
-            this.fetch.ColorCount = colorBuffer != null ? colorBuffer.ElementCount : 0;
+
+            // A buffer can be larger than the data in it, so the caller's count wins as long as
+            // the buffer can satisfy it.
+            this.fetch.ColorCount = ResolveElementCount(colorBuffer, colorCount);
+            this.fetch.SizeCount = ResolveElementCount(radiusBuffer, sizeCount);
             
             this.positionBuffer = positionBuffer;
             this.colorBuffer = colorBuffer;
@@ -136,9 +172,10 @@
             {
                 layerContext.SetWorldMatrix(ctx, ref transforms.GetSliceRef(n));
                 // Gives each instance a distinct ID range: with spriteCount 50, the third
-                // transform (n = 2) starts at 100.
+                // transform (n = 2) starts at 100. The requested count is used here, not
+                // drawCount, so the ranges do not move when the position buffer is short.
                 ctx.WriteConstantBuffer<int>(this.objectIdBuffer, n * spriteCount);
-                ctx.DrawPoints(spriteCount, 0);
+                ctx.DrawPoints(drawCount, 0);
             }
         }
 
@@ -146,6 +183,50 @@
         {
             // Detaches the four read slots from both stages, including any that were left unbound.
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Vertex | ResourceBindingStageFlags.Geometry);
+        }
+
+        /// <summary>
+        /// Gets how many leading elements of an optional buffer the vertex-fetch shaders may use.
+        /// </summary>
+        /// <param name="buffer">Colour or radius buffer, null when not connected.</param>
+        /// <param name="requestedCount">Count given by the caller, zero or less for all.</param>
+        /// <returns>Zero without a buffer, otherwise at most its element count.</returns>
+        private static int ResolveElementCount(StructuredBufferReadView buffer, int requestedCount)
+        {
+            if (buffer == null)
+            {
+                return 0;
+            }
+
+            int available = buffer.ElementCount;
+
+            // An unset count means the whole buffer, and a count that is too large can not get
+            // more than that either.
+            if (requestedCount <= 0 || requestedCount > available)
+            {
+                return available;
+            }
+
+            return requestedCount;
+        }
+
+        /// <summary>
+        /// Gets how many sprites can be drawn. Unlike the optional buffers, a count of zero is
+        /// taken literally here, since an empty sprite set is a valid request.
+        /// </summary>
+        /// <param name="positionBuffer">Position buffer, null when not connected.</param>
+        /// <param name="requestedCount">Sprite count given by the caller.</param>
+        /// <returns>The requested count, limited to the positions available.</returns>
+        private static int ResolveDrawCount(StructuredBufferReadView positionBuffer, int requestedCount)
+        {
+            if (positionBuffer == null || requestedCount <= 0)
+            {
+                return 0;
+            }
+
+            int available = positionBuffer.ElementCount;
+
+            return requestedCount < available ? requestedCount : available;
         }
 
 
@@ -193,7 +274,13 @@
         {
             public Vector4 baseColor;
             public float spriteRadius;
+            /// <summary>
+            /// Usable elements in the colour buffer, zero when there is none.
+            /// </summary>
             public int ColorCount;
+            /// <summary>
+            /// Usable elements in the radius buffer, zero when there is none.
+            /// </summary>
             public int SizeCount;
         }
     }
